The service name in the Services check settings is kept exactly as entered. A name pasted from a console window or a document often brings blanks, invisible characters or wrapping quotes with it, or is broken over two lines. It still counts as filled in, but probably matches no service, so the check reports on a name nobody meant.

Please have the setting hold the name that was meant: nothing stray around it, no matching quotes wrapped round the whole of it, and a line break or tab inside it read as one space. Ordinary spacing and quotes within a name must stay as typed.

The ServiceName setter hands its value straight to SetProperty, and the getter gives the same thing back. The only guard on the property is NotNullOrWhiteSpace, which by its name rejects a missing or blank name and nothing else. So a name with a trailing blank or a pair of quotes round it passes as a good setting. The WMI engine then reads cust.ServiceName into a local string as its service name, and I see no sign there of any tidying. The lookup is probably an exact comparison, in which case one stray character is enough to miss the service.

The simplest remedy would be a Trim in the setter, but that covers only part of what pasting does. It leaves wrapping quotes, zero-width characters and a name broken across two lines. I could also tidy in the engine where the name is read, but then the settings would go on holding and showing a name that differs from the one being checked. Doing it in the setter keeps one value for everybody. Since ServiceName is a DataMember, deserialising normally goes through the setter too, so names already saved with stray characters should come out clean when loaded, without any change to the shape of the data.

Because of that round trip the cleaning has to be stable: applying it to its own result must change nothing, or a name would drift each time it is saved and loaded. That is why the outer part is a loop. It strips padding from both ends, removes one wrapping pair of quotes if there is one, and starts again until neither step applies. The result then has no padding at its ends and no removable pair, so a second pass returns it untouched.

Take a value made of two blanks, then "Automatic Updates" in double quotes, then a carriage return and line feed. Today the property holds all of that, quotes and line ending included. With the new setter the text is split at the line ending, the blanks are trimmed, the quotes come off, and the property holds Automatic Updates, the same text as the default value. Take next Automatic, a line break, four blanks and Updates. Today the break and the blanks stay in the middle of the name; afterwards the two words are joined by a single space.

I want to be careful inside the name, because display names are free text. Only tabs, carriage returns and line feeds are treated as breaks, along with the blanks that touch them. Two ordinary spaces between words stay two spaces, and a non-breaking space or a joining character in the middle stays too, since a localised name may really contain one. Format characters are dropped only at the ends.

Quotes need the same restraint. A name such as "Foo" and "Bar" starts and ends with a double quote, yet those two are not a pair. So I remove a pair only when neither of its characters occurs again between them. The cost is that a doubled pair is left alone, which I prefer to damaging a name. Straight and curly quotes, single and double, are all recognised.

Null is passed on as null, and a value of nothing but padding or an empty pair of quotes becomes an empty string, so NotNullOrWhiteSpace should still turn both away. Two things remain to weigh. A service registered with a blank at the end of its display name can no longer be entered exactly; I accept that as rare. And if the settings editor writes to the property at every keystroke, trimming could swallow a space while somebody is typing, so how the editor commits its text still has to be checked.

Tests should pin down both examples above, a name with a zero-width character at one end, the "Foo" and "Bar" case, a double space kept inside a name, null, and an empty pair of quotes. A further test should assign each cleaned result again and expect the same value. NameRule and ServiceStatus keep their accessors and defaults as they are.

@@ -1,11 +1,14 @@
 /*
  * Defines the Windows services check, whose CustomRun forwards to WMI.Instance.Services. The
  * settings choose a ServiceNameRules value, a service name, and a ServiceStatus value that
- * defaults to Running.
+ * defaults to Running. The service name is tidied as it is set, so that a pasted name reaches
+ * the check without stray blanks, line breaks or wrapping quotes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using landetro.NSM.Attributes;
 using landetro.NSM.Engine;
@@ -39,11 +42,14 @@
         [DefaultValue(ServiceNameRules.DisplayName)]
         public ServiceNameRules NameRule { get { return GetProperty(() => NameRule); } set { SetProperty(() => NameRule, value); } }
 
+        /// <summary>
+        /// Holds the name as CleanServiceName returns it, not always as it was entered.
+        /// </summary>
         [DataMember]
         [DefaultValue("Automatic Updates")]
         [NotNullOrWhiteSpace]
         [SkipDefaultValue]
-        public string ServiceName { get { return GetProperty(() => ServiceName); } set { SetProperty(() => ServiceName, value); } }
+        public string ServiceName { get { return GetProperty(() => ServiceName); } set { SetProperty(() => ServiceName, CleanServiceName(value)); } }
 
         /// <summary>
         /// This property shares its name with the ServiceStatus enum. In the attribute,
@@ -53,6 +59,66 @@
         [DataMember]
         [DefaultValue(ServiceStatus.Running)]
         public ServiceStatus ServiceStatus { get { return this.GetProperty(() => this.ServiceStatus); } set { this.SetProperty(() => this.ServiceStatus, value); } }
+
+        // A closing quote stands at the same position as its opening quote.
+        private const string OpeningQuotes = "\"'\u201C\u2018";
+        private const string ClosingQuotes = "\"'\u201D\u2019";
+
+        /// <summary>
+        /// Joins a name broken by tabs or line breaks with single spaces, then removes padding and
+        /// wrapping quotes from its ends. Cleaning a cleaned name again changes nothing.
+        /// </summary>
+        private static string CleanServiceName(string value)
+        {
+            if (value == null)
+                return null;
+
+            StringBuilder joined = new StringBuilder(value.Length);
+            foreach (string part in value.Split('\t', '\r', '\n'))
+            {
+                string text = part.Trim();
+                if (text.Length == 0)
+                    continue;
+                if (joined.Length > 0)
+                    joined.Append(' ');
+                joined.Append(text);
+            }
+
+            string name = joined.ToString();
+            int start = 0;
+            int end = name.Length;
+            while (true)
+            {
+                while (start < end && IsPadding(name[start]))
+                    start++;
+                while (end > start && IsPadding(name[end - 1]))
+                    end--;
+                if (!IsQuoted(name, start, end))
+                    return name.Substring(start, end - start);
+                start++;
+                end--;
+            }
+        }
+
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// True only if one pair of quotes wraps the whole range: "Foo" and "Bar" is not quoted.
+        /// </summary>
+        private static bool IsQuoted(string name, int start, int end)
+        {
+            if (end - start < 2)
+                return false;
+
+            int pair = OpeningQuotes.IndexOf(name[start]);
+            return pair >= 0
+                && name[end - 1] == ClosingQuotes[pair]
+                && name.IndexOf(OpeningQuotes[pair], start + 1, end - start - 2) < 0
+                && name.IndexOf(ClosingQuotes[pair], start + 1, end - start - 2) < 0;
+        }
     }
 
     [Serializable]
